Each setter on Subcircuit writes straight to the native subcircuit, so changing several values is all or nothing only by luck. If a later write fails, or the user backs out, the earlier values are already replaced and the caller has to remember and rewrite them by hand.

Subcircuit should support the framework's standard IEditableObject contract, covering the global ID, name, provider ID, state and attributes set by index or field name. Cancelling must bring back the values from before the edit. Callers also need IsEditing, to see whether an edit is open. Without an open edit, setters must behave as today.

Every setter in this class has the same core: one call that takes Handle and the new value and hands both to the native layer. SetName calls Subcircuit_SetName, SetState calls Subcircuit_SetSubcircuitState, and both indexers call TelecomUtil.SetCircuitUserAttribute. The old value is never read at that point, so once the call returns, this class no longer holds any trace of what was there before.

That is fine for a single value, but a subcircuit is rarely changed one value at a time. Suppose the name is "A" and the caller runs SetName("B") and then SetProviderID with some ID, and the second call fails in the native layer. The COMException is translated and thrown, but the name stays "B". The caller now holds a subcircuit that matches neither the old description nor the intended one. With an edit open, the same sequence can end in CancelEdit, which writes "A" back.

The class already imports System.ComponentModel, and that namespace contains IEditableObject, whose three methods describe exactly this need: BeginEdit, EndEdit and CancelEdit. I prefer it to an invented contract, because .NET developers know its rules, including the rule that a second BeginEdit during an open edit has no effect. Data-binding code that recognises the interface may now call these methods on a Subcircuit, which is a visible consequence, but it is the behaviour the interface exists for.

One alternative is to buffer the writes and send them to the native object only in EndEdit. I reject it because every getter would then have to consult the buffer first, and an attribute can be addressed both by index and by field name, so the buffer would need to know which index belongs to which name. Buffering also moves native errors away from the setter that caused them. Writing immediately and remembering the replaced value keeps the native object as the single source of truth.

A second alternative is a full snapshot in BeginEdit. The four named values would be easy to copy, but the attributes would not: this class offers access to one attribute at a time and has no member here that I can rely on to enumerate them. A snapshot would also read values that nobody intends to change. Recording a value only when it is about to be replaced avoids both problems.

So I keep a Stack of restore actions in _undoLog, with null meaning that no edit is open. All setters go through one private helper, WriteTracked, which takes a read delegate, a write delegate and the new value. When _undoLog is null, the helper calls the write delegate and returns, so the native layer receives the same single call with the same arguments as today. When an edit is open, it reads the previous value, writes the new one, and pushes an action that writes the previous value back.

The order inside the helper matters. The read has to come before the write, otherwise there is nothing left to save. The push comes after the write, so a write that throws leaves no entry behind for a value that was never replaced. The cost is that a failing read now stops the write while an edit is open. I think that is right, because a write that cannot be undone would break the promise of CancelEdit, and I state it in the remarks of the field name indexer.

Restoring in reverse order is what makes the two indexers safe together. Take an attribute with the value 10 that is reachable as index 3 and also as the field "Capacity". The caller sets index 3 to 20 and then "Capacity" to 30, so the log holds a restore to 10 below a restore to 20. CancelEdit first writes 20 through the field name and then 10 through the index, and the attribute ends at 10. Under the present lines, the same two assignments simply leave 30. If the restores ran in the order of the writes, the attribute would end at 20, so the stack is essential here, and I do not need to detect that both keys mean the same field.

Restore actions call the native write directly and never the public setters. This keeps them from being recorded as new writes while the log is being emptied. It also matters for the global ID: a new subcircuit may still have an empty one, and the public setter does not accept an empty value. Whether the native call accepts an empty global ID still has to be checked, and a test on a newly constructed instance is the place to do it.

The other values go back as they were read. A name that was null is written back as null. The state passes through SubcircuitState and is cast to int again on the way back, so even an integer that is not a defined member survives the trip. Attributes go through TelecomUtil in both directions. A value that the getter produces is probably always accepted by the setter, but streams, dates and unset attributes deserve explicit tests, because those are the types where a conversion is most likely to be one-sided.

CancelEdit can itself fail halfway, since it consists of native calls. I peek at the top action, run it, and pop it only after it succeeds. If three values were written and the second restore throws, the log still holds two entries and the edit stays open, so the caller can call CancelEdit again and continue from that value. The COMException is translated as in the setters. Clearing the log first would lose the remaining old values at the very moment they are needed.

Because edits do not nest, a helper method that calls BeginEdit and CancelEdit inside its caller's edit would undo the caller's writes as well. That is why I expose IsEditing: such a method can see that an edit is already open and leave the decision to its owner. EndEdit only drops the log. It saves nothing, and its documentation says so, since the name could suggest otherwise.

The scope of an edit also has to be documented. CircuitSection.GetSubcircuit returns a new Subcircuit around a handle on each call, and Circuit likewise creates one for each handle in its list. Two managed instances can therefore probably refer to the same native subcircuit, and the log belongs to only one of them. Sharing the log between instances would require a registry keyed by handle, which is far more machinery than this need justifies, so the class remarks simply say that writes made through another instance are not tracked. Both of those callers use the handle constructor, which stays as it is.

Tests should first pin the neutral case: without BeginEdit, each setter stores its value, and CancelEdit and EndEdit do nothing. Then each of the six ways to write should be changed inside an edit and checked after CancelEdit, and checked again after EndEdit followed by CancelEdit, where the new values must remain. Further cases are writing the same value twice, the mixed index and field name case above, a second BeginEdit that must not forget the first values, and IsEditing before, during and after an edit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ArcGIS.Core.Data.Exceptions;
@@ -10,8 +11,23 @@
   /// <summary>
   /// Defines a subcircuit that is contained by an instance of a <see cref="Circuit"/>.
   /// </summary>
-  public sealed class Subcircuit : CoreObjectsBase
+  /// <remarks>
+  /// <para>
+  /// A value set on this type is written to the subcircuit immediately. To be able to take back a group of
+  /// writes, call <see cref="BeginEdit"/> first. <see cref="EndEdit"/> then keeps the values written since
+  /// that call, and <see cref="CancelEdit"/> restores the values that they replaced.
+  /// </para>
+  /// <para>
+  /// An edit belongs to the instance on which it was opened. Values written through another instance that
+  /// refers to the same subcircuit are not tracked by it.
+  /// </para>
+  /// </remarks>
+  public sealed class Subcircuit : CoreObjectsBase, IEditableObject
   {
+    // Holds one restore action per value written in the open edit, with the latest write on top.
+    // Null means that no edit is open.
+    private Stack<Action> _undoLog;
+
     /// <summary>
     /// The type is created only from a native handle, so no COM class ID is reported and the empty
     /// GUID stands in its place.
@@ -67,6 +83,122 @@
 
     #endregion
 
+    #region Editing
+
+    /// <summary>
+    /// Gets a value indicating whether an edit is open on this instance.
+    /// </summary>
+    /// <value><c>true</c> if <see cref="BeginEdit"/> has been called and the edit has not been closed by
+    /// <see cref="EndEdit"/> or <see cref="CancelEdit"/>; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// Edits do not nest. A method that may run inside the edit of its caller can check this property and leave
+    /// it to the caller to close the edit.
+    /// </remarks>
+    public bool IsEditing => _undoLog != null;
+
+    /// <summary>
+    /// Opens an edit on this instance. Values that are replaced while the edit is open can be restored by
+    /// <see cref="CancelEdit"/>.
+    /// </summary>
+    /// <remarks>
+    /// If an edit is already open, this method has no effect and the values from before the first call remain
+    /// the ones that are restored.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// subcircuit.BeginEdit();
+    /// try
+    /// {
+    ///   subcircuit.SetName(name);
+    ///   subcircuit.SetProviderID(providerID);
+    ///   subcircuit.EndEdit();
+    /// }
+    /// catch (GeodatabaseException)
+    /// {
+    ///   subcircuit.CancelEdit();
+    ///   throw;
+    /// }
+    /// </code>
+    /// </example>
+    public void BeginEdit()
+    {
+      ValidateCall();
+
+      // A fresh log on every call would forget the values from before the first BeginEdit.
+      if (_undoLog == null)
+        _undoLog = new Stack<Action>();
+    }
+
+    /// <summary>
+    /// Closes the open edit and keeps the values written since <see cref="BeginEdit"/>.
+    /// </summary>
+    /// <remarks>
+    /// The values are already present on this instance, so this method only gives up the ability to restore the
+    /// earlier ones. It does not save anything. If no edit is open, it has no effect.
+    /// </remarks>
+    public void EndEdit()
+    {
+      ValidateCall();
+      _undoLog = null;
+    }
+
+    /// <summary>
+    /// Restores the values that were replaced since <see cref="BeginEdit"/> and closes the open edit.
+    /// </summary>
+    /// <remarks>
+    /// If no edit is open, this method has no effect. If a value cannot be restored, the edit stays open, and
+    /// another call continues with that value.
+    /// </remarks>
+    /// <exception cref="GeodatabaseException">A Telecommunications-specific exception for errors originating from the geodatabase.</exception>
+    public void CancelEdit()
+    {
+      ValidateCall();
+
+      if (_undoLog == null)
+        return;
+
+      try
+      {
+        // The latest write is undone first. An attribute may have been written both by index and by
+        // field name, and only the reverse order ends at its oldest value.
+        while (_undoLog.Count > 0)
+        {
+          // The action is removed only after it has succeeded, so a failed restore can be retried.
+          _undoLog.Peek()();
+          _undoLog.Pop();
+        }
+      }
+      catch (COMException exception)
+      {
+        throw GeodatabaseExceptionUtil.TranslateException(exception);
+      }
+
+      _undoLog = null;
+    }
+
+    /// <summary>
+    /// Writes a value and, if an edit is open, records how to restore the value that it replaces.
+    /// </summary>
+    /// <param name="read">Reads the current value.</param>
+    /// <param name="write">Writes a value without recording it.</param>
+    /// <param name="value">The new value.</param>
+    private void WriteTracked<T>(Func<T> read, Action<T> write, T value)
+    {
+      if (_undoLog == null)
+      {
+        write(value);
+        return;
+      }
+
+      T previous = read();
+      write(value);
+
+      // Recorded last, so a write that throws leaves nothing to restore.
+      _undoLog.Push(() => write(previous));
+    }
+
+    #endregion
+
     /// <summary>
     /// Gets the globally unique identifier for this instance.
     /// </summary>
@@ -102,7 +234,12 @@
 
       try
       {
-        ArcGIS.Core.Internal.Interop.Subcircuit.Subcircuit_SetGlobalID(Handle, globalID);
+        // The check for an empty ID applies to callers only. Cancelling an edit may have to restore the
+        // empty ID of a new subcircuit, so it uses the native call directly.
+        WriteTracked(
+          GetGlobalID,
+          id => ArcGIS.Core.Internal.Interop.Subcircuit.Subcircuit_SetGlobalID(Handle, id),
+          globalID);
       }
       catch (COMException exception)
       {
@@ -138,7 +275,11 @@
       ValidateCall();
       try
       {
-        ArcGIS.Core.Internal.Interop.Subcircuit.Subcircuit_SetName(Handle, name);
+        // A name that was not set is read as null and restored as null.
+        WriteTracked(
+          GetName,
+          text => ArcGIS.Core.Internal.Interop.Subcircuit.Subcircuit_SetName(Handle, text),
+          name);
       }
       catch (COMException exception)
       {
@@ -175,7 +316,11 @@
       try
       {
         // Guid.Empty is passed through unchanged and means that no provider is set.
-        ArcGIS.Core.Internal.Interop.Subcircuit.Subcircuit_SetProviderID(Handle, providerID);
+        // The same holds when a cancelled edit restores an empty provider ID.
+        WriteTracked(
+          GetProviderID,
+          id => ArcGIS.Core.Internal.Interop.Subcircuit.Subcircuit_SetProviderID(Handle, id),
+          providerID);
       }
       catch (COMException exception)
       {
@@ -236,7 +381,12 @@
 
       try
       {
-        ArcGIS.Core.Internal.Interop.Subcircuit.Subcircuit_SetSubcircuitState(Handle, (int)state);
+        // GetState does not check the native integer, so a cancelled edit restores even a value that
+        // is not a defined enum member.
+        WriteTracked(
+          GetState,
+          newState => ArcGIS.Core.Internal.Interop.Subcircuit.Subcircuit_SetSubcircuitState(Handle, (int)newState),
+          state);
       }
       catch (COMException exception)
       {
@@ -262,7 +412,11 @@
       set
       {
         ValidateCall();
-        TelecomUtil.SetCircuitUserAttribute(Handle, index, value);
+        // An earlier value is restored through the same index and the same conversion.
+        WriteTracked<object>(
+          () => TelecomUtil.GetCircuitUserAttribute(Handle, index),
+          attribute => TelecomUtil.SetCircuitUserAttribute(Handle, index, attribute),
+          value);
       }
     }
 
@@ -275,6 +429,10 @@
     /// <remarks><para>
     /// When setting a value with this method, there is no error checking on the correctness of the inputs. 
     /// For example, it is possible set an int to a boolean, a string to an int, etc.
+    /// </para>
+    /// <para>
+    /// While an edit is open, the current value is read before the new one is written, for this indexer and for
+    /// every other setter of this type. If the current value cannot be read, the new value is not written.
     /// </para></remarks>
     public object this[string fieldName]
     {
@@ -289,7 +447,10 @@
       {
         ValidateCall();
         // The value is converted to its native form but not checked against the field type.
-        TelecomUtil.SetCircuitUserAttribute(Handle, fieldName, value);
+        WriteTracked<object>(
+          () => TelecomUtil.GetCircuitUserAttribute(Handle, fieldName),
+          attribute => TelecomUtil.SetCircuitUserAttribute(Handle, fieldName, attribute),
+          value);
       }
     }
   }
